When a folder in the USB device tree is reset while its subfolders are still being read, the outdated read can still fill the node afterwards and replace newer content. After a reset, only a read started since then may determine the children, so that newly created folders do not vanish from the tree.

KinderLesenAsync awaits the loader on a background thread and then clears Children and fills it from whatever came back. ResetChildren sets _ladevorgang to null and puts the placeholder back, but that only forgets the task; the read itself keeps running. When it resumes, nothing tells it that its result belongs to a subtree that has been discarded, so it clears the collection a second time and fills in the old listing. The device window resets a node and also creates subfolders, so a listing taken before such a step can really be out of date.

Take a folder with A and B whose read is running when C is created and the node is reset. A second read returns A, B, C and happens to finish first. Under the present lines the first read then resumes, clears those three and leaves A and B. If no second read has started, the placeholder is replaced by A and B even though the subtree was just discarded. With the new lines the first read captures _ladestand as 0, the reset raises it to 1, and the late result is dropped: the first case keeps A, B, C and the second keeps the placeholder.

I use a counter instead of cancelling the loader because the loader takes only a path and offers no way to be interrupted. Checking whether _ladevorgang is null would not be enough either, since a newer read may already have set it again. The number is captured before the await and compared directly after it, ahead of Children.Clear(), so an outdated read touches neither the children nor the reported count. I assume ResetChildren runs on the UI thread, like the continuation, so a plain int should do.

The early return sits inside the try, so the progress cleanup should still run; with two overlapping reads sharing FortschrittName, closing the dialog early probably remains possible, and I leave that alone. Someone awaiting an outdated read now finds the placeholder or the newer children when it ends; the window awaits the root's first load, which is probably never reset meanwhile. A test should hold the first loader call, reset the node, let a second call finish with A, B, C, then release the first and expect all three to remain. A second test should reset a collapsed node during the read and expect only the placeholder.

@@ -28,6 +28,11 @@
 	private readonly Func<string, IReadOnlyList<(string Name, string FullPath)>>? _loadChildren;
 	private bool _isPlaceholder;
 	private Task? _ladevorgang;
+
+	/// <summary>
+	/// Raised by every reset; a read that started under an older value must not touch the children.
+	/// </summary>
+	private int _ladestand;
 
 	/// <summary>
 	/// Empty path and no loader, so the placeholder itself is never expandable.
@@ -89,9 +94,14 @@
 		if (fortschritt)
 			ProgressInfoManager.Current.Open(Loc.Instance["Progress_ReadingDirectories"], 0, 10, 1, FortschrittName);
 		try {
+			var ladestand = _ladestand;
 			// Reads on a background thread; any loader exception yields an empty list, which
 			// collapses the node below.
 			var kinder = await Task.Run(() => { try { return loader(path); } catch { return Array.Empty<(string Name, string FullPath)>(); } });
+			// The node was reset while reading: this result is outdated. The placeholder or the
+			// children of a newer read stay as they are, and so does the expansion state.
+			if (ladestand != _ladestand)
+				return;
 			// Clearing happens after the await, so the placeholder stays visible while reading.
 			Children.Clear();
 			if (fortschritt && kinder.Count > 0)
@@ -138,9 +148,14 @@
 
 	public void KindEntfernen(UsbFolderNode kind) => Children.Remove(kind);
 
-	/// <summary>Verwirft den bisher geladenen Teilbaum; das nächste Ausklappen lädt ihn neu.</summary>
+	/// <summary>
+	/// Verwirft den bisher geladenen Teilbaum; das nächste Ausklappen lädt ihn neu. Das Ergebnis eines noch
+	/// laufenden Lesevorgangs wird ebenfalls verworfen.
+	/// </summary>
 	public void ResetChildren()
 	{
+		// Must change before a new read can start, so that read counts as the current one.
+		_ladestand++;
 		_ladevorgang = null;
 		Children.Clear();
 		if (_loadChildren is not null)
